If a listener reacts to a finished batch by starting the next one on the same sequence executor, the executor forgets that new batch. It reports itself idle and never announces the batch's completion. Batches started this way should be tracked and reported like any other.

When the sample queue finishes, OnSampleQueueFinished updates the stroke tracker, calls NotifyBatchFinished and only then sets currentBatch to null and IsRunning to false. That order assumes nothing changes the field while listeners are being told. But "batch finished" is the natural moment to start another batch, and the batch processor calls Run on this same executor. If that happens inside the notification, currentBatch already holds the new batch when control returns, and the cleanup meant for the old one wipes it.

Take batch A finishing with a listener that runs batch B. Today the field goes from A to B during the notification and then to null, and IsRunning becomes false while B is still queued. When B's queue finishes, the null check fails, so the tracker is not updated and nobody hears that B is done. With the new order, A is kept in a local and the field is cleared before the notification. B is then still current afterwards, IsRunning is left alone, and B's own finish passes the check and is announced. If no listener starts anything, the field is null after the notification and IsRunning goes false as it does now.

I considered keeping the clearing after the notification and skipping it when the field no longer equals the finished batch. That breaks if a listener runs the same Batch instance again, because the two references match and the rerun would be lost. Clearing first covers that case too. I also considered lowering IsRunning before the notification, but listeners would then read false where they read true today, and some code may rely on that. So it stays after, conditional on no batch being current. A queue-finished event with no current batch still sets it to false.

The tracker update must stay ahead of the notification, since a nested Run probably resets its readings. The comments on the field and the handler describe the old order and need to follow. A test should start B from A's notification and check that IsRunning is still true afterwards and that B is announced exactly once; a second should rerun the same instance. This covers a listener calling Run directly; a Run racing in from another thread would still need a look of its own.

@@ -26,8 +26,8 @@
         #region Fields
 
         /// <summary>
-        /// Holds the batch most recently given to Run; OnSampleQueueFinished reports it and then
-        /// clears it.
+        /// Holds the batch most recently given to Run; OnSampleQueueFinished clears it just before
+        /// it notifies the listeners, so that a batch started by one of them is kept.
         /// </summary>
         private Batch currentBatch;
 
@@ -237,19 +237,24 @@
         #region Private Functions
 
         /// <summary>
-        /// The tracker is updated before listeners hear about the finished batch, and the batch is
-        /// cleared afterwards. IsRunning goes false even when no batch was current.
+        /// The tracker is updated and the batch is cleared before listeners hear about the finished
+        /// batch, because a listener may call Run for the next one. IsRunning goes false afterwards,
+        /// even when no batch was current, unless a listener has made a new batch current.
         /// </summary>
         private void OnSampleQueueFinished(EventArgs e)
         {
-            if (this.currentBatch != null)
-            {
-                _strokesPerSampleTracker.UpdateOnBatchFinished(currentBatch);
-                this.NotifyBatchFinished(this.currentBatch);
+            Batch finishedBatch = this.currentBatch;
+            if (finishedBatch != null)
+            {
+                _strokesPerSampleTracker.UpdateOnBatchFinished(finishedBatch);
                 this.currentBatch = null;
-            }
-
-            IsRunning = false;
+                this.NotifyBatchFinished(finishedBatch);
+            }
+
+            if (this.currentBatch == null)
+            {
+                IsRunning = false;
+            }
         }
 
         /// <summary>
